The setup accepts value flags only as two separate arguments, such as --install-dir followed by the folder. The common --name=value spelling, for example --install-dir=D:\Tools or --architecture=arm64, is silently ignored, so the setup quietly falls back to defaults. Value flags should accept both spellings, and every other argument should be handled as it is today.

Parse lowercases each whole argument and switches on it. A value flag only matches when it stands alone and another argument follows, and the value is then taken with args[++index]. An argument like --install-dir=D:\Tools becomes "--install-dir=d:\tools", matches no case, and falls through. The comment says unknown arguments are skipped silently, so nothing warns the user. For ["--install-dir=D:\Tools"], RequestedInstallDirectory is null today. For ["--architecture=arm64"] on an x64 host, RequestedArchitecture stays the detected x64. Launchers and scripts often write flags this way, so the mistake is easy and hard to notice.

I want to split the argument before the switch. If it starts with "--" and has an '=' after at least one name character, the part before the '=' becomes the flag and the rest becomes an inline value. Only the flag is lowercased, so the value keeps its case. Each value case then reads inlineValue ?? args[++index]. The null-coalescing operator means the pre-increment only runs when there is no inline value, so the next argument is consumed exactly as before. The guard on each value case becomes a single hasValue condition. It is true when an inline value is non-empty, or when there is no inline value and index + 1 < args.Length.

I considered rewriting the argument array up front, turning "--x=y" into "--x", "y". That breaks a subtle case: with --install-dir followed by --manifest=foo, today the second token is consumed whole as the directory. A pre-pass would split it first and shift every later argument. Splitting inside the loop leaves consumed values untouched, because they are never looked at as flags.

There are two edge cases. First, an empty inline value such as --install-dir= would otherwise set an empty directory string where today the flag is ignored. I treat it like a value flag with nothing after it, so it is skipped. Second, the boolean flags would now match --self-test=false as --self-test and switch it on, which is worse than ignoring it. So those four cases require inlineValue to be null, and any '=' form of them is still skipped. An invalid inline architecture such as --architecture=1 reaches TryParse and throws the same ArgumentException as the two-argument form. A value containing '=' is split only at the first one, so a URL with a query string keeps its query. Arguments that begin with a single dash are never split.

The loop comment, the pre-increment comment and the header comment all need to describe the new form. Tests should check that the two spellings give the same options for every value flag. They should also check that an inline value keeps its case, that --install-dir= leaves the directory null, that --self-test=false does not turn self-test on, and that --architecture=1 still throws.

@@ -2,7 +2,8 @@
  * Holds the setup's startup settings and builds them from environment variables and command-line
  * arguments. Each manifest URL resolves from an architecture-specific value, then a generic one,
  * then a built-in default, and GetManifestUri picks the one for the chosen architecture. Flags
- * select self-test, scan-only, uninstall or updater behaviour for the caller.
+ * select self-test, scan-only, uninstall or updater behaviour for the caller. Value flags take
+ * either the next argument or the text after '=' in the --name=value form as their value.
  */
 namespace Hyperion.OnlineSetup;
 
@@ -42,38 +43,48 @@
             .Contains("updater", StringComparison.OrdinalIgnoreCase);
         for (int index = 0; index < args.Length; index++)
         {
-            // Flags match case-insensitively; unknown arguments, and a value flag given last with
-            // nothing after it, are skipped silently.
-            switch (args[index].ToLowerInvariant())
+            // Flags match case-insensitively, and value flags accept either a separate argument or
+            // the --name=value form. Unknown arguments, a value flag given last with nothing after
+            // it, an empty --name= value and a switch written with '=' are skipped silently.
+            var flag = args[index];
+            string? inlineValue = null;
+            var separator = flag.IndexOf('=');
+            if (flag.StartsWith("--", StringComparison.Ordinal) && separator > 2)
             {
-                case "--manifest" when index + 1 < args.Length:
-                    // The pre-increment consumes the next argument as the value so the loop does
-                    // not treat it as a flag.
-                    genericUrl = args[++index];
+                inlineValue = flag[(separator + 1)..];
+                flag = flag[..separator];
+            }
+            var hasValue = inlineValue is null ? index + 1 < args.Length : inlineValue.Length > 0;
+            switch (flag.ToLowerInvariant())
+            {
+                case "--manifest" when hasValue:
+                    // An inline value is used as is; otherwise the pre-increment consumes the next
+                    // argument as the value so the loop does not treat it as a flag.
+                    genericUrl = inlineValue ?? args[++index];
                     break;
-                case "--x64-manifest" when index + 1 < args.Length:
-                    x64 = args[++index];
+                case "--x64-manifest" when hasValue:
+                    x64 = inlineValue ?? args[++index];
                     break;
-                case "--arm64-manifest" when index + 1 < args.Length:
-                    arm64 = args[++index];
+                case "--arm64-manifest" when hasValue:
+                    arm64 = inlineValue ?? args[++index];
                     break;
-                case "--architecture" when index + 1 < args.Length:
-                    if (!PackageArchitectureExtensions.TryParse(args[++index], out architecture))
+                case "--architecture" when hasValue:
+                    if (!PackageArchitectureExtensions.TryParse(inlineValue ?? args[++index], out architecture))
                         throw new ArgumentException("Architecture must be x64 or arm64.");
                     break;
-                case "--install-dir" when index + 1 < args.Length:
-                    installDir = args[++index];
+                case "--install-dir" when hasValue:
+                    installDir = inlineValue ?? args[++index];
                     break;
-                case "--self-test":
+                case "--self-test" when inlineValue is null:
                     selfTest = true;
                     break;
-                case "--scan-only":
+                case "--scan-only" when inlineValue is null:
                     scanOnly = true;
                     break;
-                case "--uninstall":
+                case "--uninstall" when inlineValue is null:
                     startInUninstallMode = true;
                     break;
-                case "--updater":
+                case "--updater" when inlineValue is null:
                     updaterMode = true;
                     break;
             }
